The catalog category list always shows sites in catalog order, so sites the user already follows sit among the ones still to add. Screens that want to put the not-yet-added sites first should be able to ask for that. The default order must stay as it is.

InitList first sets AlreadyAdded on every catalog site whose main feed URL matches a stored feed URL. It then copies _catalogCategory.SitesList into Items in its original order. The flag is only used to disable AddFeedCommand. It plays no part in ordering, so in a long category the sites that can still be added are scattered among ones the user already has. The view builds its adapter from Items after InitList finishes, so ordering Items inside InitList is enough to change what the list shows.

I want an opt-in switch on the model, a settable AddedSitesLast property that defaults to false. With a default of false, the existing call sequence (construct, then InitList) keeps today's order. A settable property is simpler for a screen to turn on than a new constructor argument. It also avoids touching the constructor, where the subscription and the command are built. When the switch is on, the sites are ordered by AlreadyAdded with OrderBy. Since false sorts before true, sites not yet added come first. OrderBy is stable, so each group keeps its catalog order. When the switch is off, SitesList goes through AsEnumerable and stays untouched.

I do not move items later, when the NewFeedUrlAdded handler marks a site as added. Moving a row the user has just tapped would make it jump away while they are looking at it. So the property's comment states that the ordering applies only when InitList fills the list. The switch must therefore be set before InitList is called, which the doc comment also makes clear.

For example, take a catalog of A (added), B, C (added). Today Items is A, B, C. With AddedSitesLast set, Items becomes B, A, C. With the flag left false it stays A, B, C. If no site is added, both modes give the catalog order. A test should pin down exactly these cases, including that the relative order within each group is kept.

@@ -112,6 +112,13 @@
 
 		public CatalogCategory Category { get { return _catalogCategory; } }
 
+		/// <summary>
+		/// When true, InitList lists the sites that are not added yet first and the already added
+		/// ones after them, each group in catalog order. Set it before calling InitList; sites marked
+		/// as added later keep their place in the list.
+		/// </summary>
+		public bool AddedSitesLast { get; set; }
+
 		public async Task InitList()
 		{
 			List<Uri> addedFeedUrls;
@@ -136,7 +143,12 @@
 
 			}
 
-            foreach (var site in _catalogCategory.SitesList)
+			// OrderBy is stable, so both groups keep the catalog order.
+			var sitesToList = AddedSitesLast
+				? _catalogCategory.SitesList.OrderBy(x => x.AlreadyAdded)
+				: _catalogCategory.SitesList.AsEnumerable();
+
+			foreach (var site in sitesToList)
 			{
 				Items.Add(site);
 			}
